Merging stock by tracked lot always offers goods from unfinished replenishments as available at their destination, before they arrive. A customised strategy should be able to opt out of this, so that waves never count on stock still being moved. Default behaviour must stay the same.

When a SKU has unfinished replenishments gathered in `notExistInRepInvs`, the merge goes straight on to build temporary inventory for their destinations. The only condition is `notExistInRepInvs.Count > 0`, so a derived strategy has no say in it. That suits a site where replenishment reliably finishes before picking starts, but not one that only wants to allocate goods already on the shelf.

This class already exposes choices like this as protected virtual properties, `IsNoTrackLpnMergeInvWithLpn` being one, and strategies are customised by subclassing. I follow that pattern with `IsUncompletedReplenishmentAllocatable`, which returns true, and test it in front of the count. Clearing the collected replenishments or skipping them earlier would be riskier, because the source quantity must stay reserved whatever the choice: those goods are still going to leave their source location. Guarding only the step that builds destination rows leaves the reservation alone.

With one unfinished replenishment collected, the present condition is 1 > 0 and the block runs. With the default it still runs; with an override returning false it is skipped and no temporary row appears for that SKU. With nothing collected, 0 > 0 is false and the block is skipped under either setting. A SKU whose only usable stock was on its way can therefore end up with no rows at all when the switch is off, which is the honest answer for such a site.

The switch does not reach `MergeInvsWithoutLpn`, so I say so in its summary: a strategy that takes that path needs its own handling if it wants the same result. Code that later reads the temporary rows probably copes with having none, since a SKU without replenishments already gives that, but this still has to be checked. A test should pin down that the default keeps the destination row, and that an override drops it while the source quantity stays reserved. The opening file comment also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Merges each SKU's inventory rows into one row per lot key, built from the stockup rule's tracked
  * fields. It then reserves quantity already claimed by other unfinished stockups and unfinished
- * replenishments. For replenishment still owed at a destination, it adds temporary inventory rows.
+ * replenishments. For replenishment still owed at a destination, it adds temporary inventory rows,
+ * unless a subclass switches that off.
  * The caller's dictionary is rewritten in place, and SKUs left with no rows are removed. Lazily
  * built key arrays and per-SKU lookup caches are shared through fields, and the temporary rows are
  * collected in uncompletedRepenishmentInvs.
@@ -150,7 +151,9 @@
                 }
 
                 #region 未完成补货生成临时库存
-                if (notExistInRepInvs.Count > 0)
+                // The source stock is reserved above either way; the switch only decides whether
+                // goods still on their way are offered at the destination.
+                if (IsUncompletedReplenishmentAllocatable && notExistInRepInvs.Count > 0)
                 {
                     // ToLocUniqueKeys lines up position by position with UniqueKeys, with the
                     // location field taken from TO_LOC. The resulting key can then be looked up in
@@ -252,6 +255,16 @@
             }
         }
         /// <summary>
+        /// 未完成补货是否可在目标库位参与分配
+        /// Applies to the merge done in MergeInvs itself; MergeInvsWithoutLpn does not read it.
+        /// </summary>
+        protected virtual bool IsUncompletedReplenishmentAllocatable
+        {
+            // When a subclass returns false, no temporary rows are created for replenishments
+            // that have not arrived yet.
+            get { return true; }
+        }
+        /// <summary>
         /// 托盘是否混批
         /// </summary>
         protected virtual bool IsNoTrackLpnMergeInvWithLpn
